The `Describe` helper in the article tree tests rebuilds each subtree's text as its own string and then copies it into its parent's text. Every descendant is therefore copied once for each catalog above it, so the cost grows with the square of the depth. The tests also only ever load the small three-level sample.

Wanted: the tree description should cost time in proportion to the number of nodes, with output identical to today. A new case should load a deeply nested tree and check the parent links, the catalog paths and the save-and-reopen round trip at every level.

`Describe` is the one routine every round-trip assertion in this class goes through. It turns the whole tree into a single string, and the tests compare that string before closing the solution and after reopening it. For a catalog it builds `c.Id + c.Title + "[" + Describe(c.Childs) + "]"`. For an article it builds the id, the title and the creation time in round-trip format. Siblings are joined with `string.Join(",")`.

Because of the recursion, each call returns a finished string, and the caller's concatenation copies it. A node's text at depth d is copied d times on its way to the top. On the sample tree that hardly matters, since the article sits three levels down. Take a single chain of 200 nested catalogs, each holding one article. The innermost text is copied about 200 times, the next about 199, and so on. That is roughly twenty thousand string copies and allocations for two hundred catalogs.

Nothing in the current cases reaches that shape, because `Open` always writes the fixed `Sample`. So the quadratic cost is invisible, and the loader's handling of deep nesting is not tested at all. That is the same recursive walk that sets `ParentCatalog` and derives `CatalogPath`, and a real knowledge base can easily be many levels deep.

The fix is to thread one `StringBuilder` through the recursion. The one-argument `Describe(nodes)` keeps its signature and return value. It creates the builder, calls a private overload that appends into it, and returns `ToString()`. Each node's text is then written exactly once, so the total work is linear in the number of nodes plus their text length.

I considered keeping `string.Join` and only replacing the catalog concatenation. The joined child string is still a fresh copy at every level, though, so the quadratic part would remain.

The output must stay byte-for-byte the same, because the round-trip assertions compare strings produced by the old and new code paths over equal trees. I check each piece against the old form:
- `StringBuilder.Append` of a `Guid` goes through `Append(object)`, which calls `ToString()`, the same "D" format that string concatenation uses.
- A null title appends nothing, just as concatenation treats null as empty.
- The date still goes through `ToString("o")`.
- The comma is written before every sibling but the first, matching `string.Join`.
- An empty child list writes nothing between the brackets, so "[]" stays "[]".

With that, the existing expectation "dddddddd-0000-0000-0000-000000000004D[]" still holds. A catalog A holding catalog B holding article X still prints as A's id and title, then `[`, then B's id and title, then `[`, then X's id, title and date, then `]]`.

To exercise the deep case, `Open` gains an optional `xml` parameter that defaults to the `Sample` constant. A const string is a legal default, so every existing call `Open("Tree")` and the others behaves exactly as before.

A small generator, `DeepSample`, emits a chain of nested catalogs. Catalog i has the title "D" + i and the id `new Guid(i, 0, 0, new byte[8])`. Its first child is an article titled "Y" + i with id `new Guid(i, 1, 0, new byte[8])`, carrying the same date and label attributes as the sample article and a `PreviewCount` of 0, so the loader sees nothing unfamiliar. Its second child is catalog i + 1. The generator writes the closing tags after the loop, and it uses a builder too, so the fixture itself stays linear.

The new test opens a 200-level tree and walks it, checking for each level:
- the catalog's id and title;
- that its article's `ParentCatalog` is that catalog;
- that the article's `CatalogPath` equals "我的知识库/" followed by every catalog title down to it, each ending in "/", which is the format the first test already pins for "我的知识库/A/B/";
- that the next catalog's `ParentCatalog` links back up.

At the bottom the last catalog must hold only its article. The test then saves, closes and reopens, and compares descriptions as the first test does. This pins deep loading, link restoration and persistence together, and it is the case where the linear description actually matters.

The walk assumes `Roots` yields `Catalog` elements. The existing tests already read `.Childs` and `.Title` directly from `_manager.Roots[0]`, so that is probably so. Building the expected path by appending titles is quadratic in the test itself, but only in the expected values for 200 levels, which is negligible next to opening and saving a package. A `using System.Text;` import is needed for `StringBuilder`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dalbetix.Core;
 using Dalbetix.MyDocsLib;
 using Xunit;
@@ -32,25 +33,63 @@
         }
 
         /// <summary>
-        /// Packages a solution holding the sample tree, then opens it as Program does.
+        /// Packages a solution holding the given tree (the sample by default), then opens it as Program does.
         /// </summary>
-        private void Open(string name)
+        private void Open(string name, string xml = Sample)
         {
             var sln = DalbetixSln.CreateAsChild();
             sln.SlnName = name;
             sln.LocatedDir = _fixture.SlnDir;
             sln.InitializeSln();
             Directory.CreateDirectory(Path.Combine(sln.TempDir, "Date_MyDocsLib"));
-            File.WriteAllText(Path.Combine(sln.TempDir, "Date_MyDocsLib", "Articles.xml"), Sample);
+            File.WriteAllText(Path.Combine(sln.TempDir, "Date_MyDocsLib", "Articles.xml"), xml);
             sln.Package();
             DalbetixServiceManager.DalbetixSlnService.OpenSln(_fixture.SlnPath(name));
         }
 
+        /// <summary>
+        /// A chain of nested catalogs D1/D2/... each holding one article Yi before its sub catalog.
+        /// </summary>
+        private static string DeepSample(int depth)
+        {
+            var xml = new StringBuilder("<Articles>");
+            for (var i = 1; i <= depth; i++)
+                xml.Append("<Catalog Title='D").Append(i).Append("' Id='").Append(new Guid(i, 0, 0, new byte[8])).Append("'>")
+                    .Append("<Article Id='").Append(new Guid(i, 1, 0, new byte[8])).Append("' Title='Y").Append(i)
+                    .Append("' Labels='l' CreateDT='2012-01-02T03:04:05.0000000' UpdateDT='2012-02-03T04:05:06.0000000' PreviewCount='0' />");
+            for (var i = 0; i < depth; i++)
+                xml.Append("</Catalog>");
+            return xml.Append("</Articles>").ToString();
+        }
+
         private static string Describe(IEnumerable<IArticleNode> nodes)
         {
-            return string.Join(",", nodes.Select(n => n is Catalog c
-                ? c.Id + c.Title + "[" + Describe(c.Childs) + "]"
-                : ((Article)n).Id + ((Article)n).Title + ((Article)n).CreateDT.ToString("o")));
+            var builder = new StringBuilder();
+            Describe(nodes, builder);
+            return builder.ToString();
+        }
+
+        // Appends into one builder so each node is written once, whatever its depth.
+        private static void Describe(IEnumerable<IArticleNode> nodes, StringBuilder builder)
+        {
+            var first = true;
+            foreach (var node in nodes)
+            {
+                if (!first)
+                    builder.Append(',');
+                first = false;
+                if (node is Catalog c)
+                {
+                    builder.Append(c.Id).Append(c.Title).Append('[');
+                    Describe(c.Childs, builder);
+                    builder.Append(']');
+                }
+                else
+                {
+                    var article = (Article)node;
+                    builder.Append(article.Id).Append(article.Title).Append(article.CreateDT.ToString("o"));
+                }
+            }
         }
 
         [Fact]
@@ -122,6 +161,41 @@
         }
 
         [Fact]
+        public void DeepTreeLoadsLinksAndSurvivesReopen()
+        {
+            const int depth = 200;
+            Open("Deep", DeepSample(depth));
+            Assert.Single(_manager.Roots);
+            var catalog = _manager.Roots[0];
+            var path = "我的知识库/";
+            for (var i = 1; i <= depth; i++)
+            {
+                Assert.Equal(new Guid(i, 0, 0, new byte[8]), catalog.Id);
+                Assert.Equal("D" + i, catalog.Title);
+                path += catalog.Title + "/";
+                var article = (Article)catalog.Childs[0];
+                Assert.Equal("Y" + i, article.Title);
+                Assert.Same(catalog, article.ParentCatalog);
+                Assert.Equal(path, article.CatalogPath);
+                if (i == depth)
+                {
+                    Assert.Single(catalog.Childs);
+                    break;
+                }
+                var next = (Catalog)catalog.Childs[1];
+                Assert.Same(catalog, next.ParentCatalog);
+                catalog = next;
+            }
+            _manager.Save();
+            var before = Describe(_manager.Roots);
+
+            DalbetixServiceManager.DalbetixSlnService.CloseAndSaveCurrentSln();
+            DalbetixServiceManager.DalbetixSlnService.OpenSln(_fixture.SlnPath("Deep"));
+
+            Assert.Equal(before, Describe(_manager.Roots));
+        }
+
+        [Fact]
         public void EmptyTitleMakesCatalogOrArticleInvalid()
         {
             Open("Rules");
